The message-pump helper in the slide show tests waits until a condition holds or a timeout passes, but it does not say which of the two happened. When a wait for a video to start or to finish times out, the test fails later with an unrelated assertion. The helper should report whether its condition was met, and the video test should check that at each wait.

Today `Pump` loops while `!done()` and the stopwatch is under `iTimeoutMs`, calling `Application.DoEvents` and sleeping 10 ms each time. When the loop stops, the caller gets nothing back. Its own summary even says callers must assert afterwards. In the video part of `ShowGoesOnAfterTheVideo` that is a real weakness. Suppose the clip never starts within five seconds. The next line looks up `panelVideo`, and the failure then shows up as a visibility or size mismatch. Suppose the continued video never finishes. The failure then reads as "expected 1, actual 0" with no hint that the wait timed out. The paused check has a similar gap. It only samples `CurrentItem` once, after 1.5 seconds of `Pump(() => false, 1500)`, so a brief advance and return would go unnoticed.

I want `Pump` to return a bool that says whether `done` returned true. Another option would be to throw from `Pump` on timeout. But the plain-wait form `Pump(() => false, n)` is meant to run to its timeout, so throwing would break that use. A return value keeps every existing call compiling, because a discarded bool is a valid expression statement. Each caller then decides whether a timeout is a failure. I restructure the loop so it checks `done()` first inside the body and returns true as soon as the condition holds. After the time runs out, it makes one last call to `done()`. That way a condition that became true during the final sleep still counts, and the result matches what the old loop condition would have seen. As in the old loop, `done` is called once more after the timeout. So conditions must tolerate an extra call, which side-effect-free lookups and flag accumulations probably do.

Two examples. With `Pump(() => true, 5000)`, both old and new code return at once without pumping any messages, and the new code also returns true. With a condition that never holds and a 5000 ms timeout, both versions spend about five seconds pumping. The old one returns silently. The new one returns false, so `Assert.True(..., "the video starts within five seconds")` fails with that message.

In the video test I wrap the wait for the clip to start and the wait for `CurrentItem == 1` in `Assert.True` with messages. I keep the existing `Assert.Equal(1, form.CurrentItem)`, because no check is dropped. For the paused stretch I change the condition from `false` to `form.CurrentItem != 0` and assert that `Pump` returns false. This checks that the show holds for the whole 1.5 seconds, not only at the end. The following `Assert.Equal(0, form.CurrentItem)` stays. The comment about the five-second wait is reworded, and the helper's summary now describes the return value.

Other callers that ignore the result keep their present behaviour. A timed-out wait still returns after the same bound, and a met condition still returns at the first check that sees it.

@@ -54,20 +54,24 @@
         }
 
         /// <summary>
-        /// Runs the message loop until done returns true or the timeout passes, and does not report
-        /// which one happened, so callers assert afterwards; Pump(() =&gt; false, n) is a plain
-        /// wait that keeps messages flowing.
+        /// Runs the message loop until done returns true or the timeout passes, and returns whether
+        /// done returned true, so callers can assert on the result; Pump(() =&gt; false, n) is a
+        /// plain wait that keeps messages flowing and returns false.
         /// </summary>
-        static void Pump(Func<bool> done, int iTimeoutMs)
+        static bool Pump(Func<bool> done, int iTimeoutMs)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!done() && sw.ElapsedMilliseconds < iTimeoutMs)
-            {
+            while (sw.ElapsedMilliseconds < iTimeoutMs)
+            {
+                if (done())
+                    return true;
                 // The test thread has no Application.Run loop, so timers and control events on
                 // this thread only run while DoEvents is called here.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // One last look, so a condition met during the final sleep still counts.
+            return done();
         }
 
         /// <summary>
@@ -179,9 +183,9 @@
                 KeyedFormPlayer form = new KeyedFormPlayer(new SlideShow("video", new List<string> { lsPaths[1], lsPaths[0] }, 200), bUseMediaPlayer);
                 form.Show();
                 form.Size = new Size(640, 480);
-                // Waits up to five seconds for the video to start before the panel's size is
-                // checked.
-                Pump(() => ((ISlideShowItemMovie)form.ItemPlayer[0]).IsPlaying(), 5000);
+                // Waits up to five seconds for the video to start; the panel's size is only
+                // checked once it has.
+                Assert.True(Pump(() => ((ISlideShowItemMovie)form.ItemPlayer[0]).IsPlaying(), 5000), "the video starts within five seconds");
                 Control panelVideo = form.Controls.Find("panelVideo", true)[0];
                 Assert.True(panelVideo.Visible);
                 // The panel is expected to fill the client area exactly after the resize to
@@ -190,11 +194,11 @@
                 // a paused video holds the show until it is continued and has played to its end
                 form.Press(Keys.Space);
                 // 1.5 seconds is longer than the one-second clip, so without the pause the show
-                // would already have moved to item 1.
-                Pump(() => false, 1500);
+                // would already have moved to item 1; the show must stay on item 0 the whole time.
+                Assert.False(Pump(() => form.CurrentItem != 0, 1500), "the paused video holds the show");
                 Assert.Equal(0, form.CurrentItem);
                 form.Press(Keys.Space);
-                Pump(() => form.CurrentItem == 1, 5000);
+                Assert.True(Pump(() => form.CurrentItem == 1, 5000), "the continued video ends within five seconds");
                 Assert.Equal(1, form.CurrentItem);
                 // Escape is expected to close the player form.
                 form.Press(Keys.Escape);
